The enrolment control can list the links of a class, but it cannot say how those links differ from the clients who should be in the class. Anyone changing a class's enrolment has to work that out by hand, and a client linked twice to the same class is easily missed.

We want to give a class and its wanted clients and learn which links to create, keep and drop. A client must end up with one link, keeping the one with the lowest key. A class or client id of 0 must be refused. Nothing may be saved by asking, and existing loads must behave as today.

The control is a thin reader over dbTurmaAlunos. GetTurmaAlunosByIdTurmas fetches a DataTable for one class and parses it into a list of TurmaAlunos, and that is where its help ends. The question that matters when enrolment changes is not which rows exist, but what separates those rows from the clients the class should have. Nothing in the control answers that today.

I know that TurmasControl already loads the current links through this method, writes a TurmaAlunos built from a class id and a client id, and loops over the loaded links. So the comparison is probably being done there, in the middle of saving a class. The rule about what counts as the same enrolment belongs with the link itself, where any screen or job that touches enrolment can use it and where it can be exercised without saving anything.

Take class 7 with three saved links: key 11 for client 3, key 12 for client 5 and key 15 for client 3 again. Suppose the wanted clients are 3, 8 and 8. Under the present lines the caller gets the rows it asked for and nothing more. A plain membership loop on top of them keeps both 11 and 15, because client 3 is wanted, and creates two links for client 8, because it appears twice in the input. The class ends with two clients duplicated.

With the comparison in place, the same input gives one link to keep, key 11; two links to drop, keys 12 and 15; and one link to create, for class 7 and client 8. For a second case, take only keys 11 and 12 with clients 3 and 5 wanted: both links are kept, the other two lists are empty, and HasDiferenca returns false, so a caller can skip the save altogether.

I want the outcome as a small object with three lists, Incluir, Manter and Excluir, rather than three separate queries. Three methods would each load the links again, and two answers taken at different moments could contradict each other. One object built in a single pass guarantees that every saved link of the class lands in exactly one of Manter and Excluir, which is the property a caller relies on when it goes on to write and delete.

The work splits into two methods. GetDiferencaAlunos loads the links through the existing GetTurmaAlunosByIdTurmas and hands them on. ComparaAlunos is static and works only on what it receives, so a test can feed it links built in memory and needs no database. It also suits a caller that already holds the links and would otherwise pay for a second load.

I considered having the control apply the result as well, since writing is available on it. I decide against that. Saving a class probably involves other steps around the links, and how failures are handled there is a decision for the code that owns the save. Deletion also goes through the base class, and I would have to check its behaviour before wrapping it in a loop. A comparison that only reads is useful at once and cannot damage enrolment data, and the comments say plainly that saving is left to the caller.

The wanted clients come in as ids rather than Clientes objects. The link stores only an id, so nothing else about the client affects the answer, and a caller may well hold just a list of selected keys. Repeated ids collapse into one, and new links come out in the order in which the ids were first given. I keep a separate list for that order, because a Dictionary makes no promise about enumeration order and I do not want the result to depend on it.

For repeated saved links I need a rule that does not depend on how the rows arrive. Keeping the first one met would make the answer follow the ordering of the query, which I should not assume. Keeping the lowest IDTurmasAlunos is stable: if the rows for client 3 arrive as 15 and then 11, the pass first picks 15, then swaps to 11 and moves 15 to Excluir. The lowest key is probably also the earliest enrolment, but the rule only needs it to be deterministic.

Ids of 0 need a decision, because an int id that was never filled in is 0. If a client id of 0 were let through, the result would hold a link to create that points at no client, and the fault would surface only at save time, if at all. A class id of 0 would likewise produce links without a class. Both cases throw an ArgumentException that says which side is missing its code. That needs the System namespace imported. GetDiferencaAlunos reaches these checks only after its load, which is harmless because the load is just a read.

An empty set of wanted clients is different, and I treat it as legitimate: it means the class should have nobody, so every one of its links goes to Excluir. Links whose IDTurmas is not the class asked about are ignored, neither kept nor dropped. That matters for the static method, since someone could pass it the links of every class, and dropping another class's enrolments for that reason would be a nasty surprise.

The existing loads stay as they are. GetTurmaAlunosByIdTurmas keeps its signature and body, so callers still receive every row, repeated ones included; filtering there would hide data that a caller may need to see in order to clean it up. The opening comment describes the control as row parsing plus a few declarations, so it should also mention the comparison and the fact that nothing is saved by it. The statement about there being no validations remains true, because the checks on ids apply only to the comparison.

Tests should pin the class 7 example in both row orders, expecting key 11 to be kept each time and 15 to be dropped. They should also cover an unchanged class reporting no difference, an empty wanted set dropping everything, a link of another class appearing in none of the lists, repeated wanted ids yielding a single new link in the order given, and an id of 0 being refused on either side. All of that runs against ComparaAlunos with plain objects. Moving TurmasControl over to this comparison is a sensible later step, but it needs its own look at how that save treats repeated links.

@@ -2,8 +2,11 @@
  * Maps the link between a class and its enrolled clients, and loads those links or the clients
  * themselves through dbTurmaAlunos. TurmaAlunos is the row object, keyed by IDTurmasAlunos.
  * TurmaAlunosControl plugs it into the ControlMaster base by parsing rows and naming the bean type
- * and database object, and it adds no validations or reactivation checks.
+ * and database object, and it adds no validations or reactivation checks. It also compares the
+ * saved links of a class with the clients wanted in it; TurmaAlunosDiferenca holds the outcome, and
+ * the comparison itself saves nothing.
  */
+using System;
 using System.Collections.Generic;
 using BLBase;
 using System.Data;
@@ -50,6 +53,40 @@
         }
     }
 
+    /// <summary>
+    /// What separates the saved links of a class from the clients wanted in it. Every saved link of
+    /// the class is in either Manter or Excluir, never in both.
+    /// </summary>
+    public class TurmaAlunosDiferenca
+    {
+        /// <summary>
+        /// Links still to be saved, one per missing client.
+        /// </summary>
+        public List<TurmaAlunos> Incluir { get; private set; }
+
+        /// <summary>
+        /// Saved links that stay, one per client.
+        /// </summary>
+        public List<TurmaAlunos> Manter { get; private set; }
+
+        /// <summary>
+        /// Saved links to drop: clients no longer wanted and repeated links of a client that stays.
+        /// </summary>
+        public List<TurmaAlunos> Excluir { get; private set; }
+
+        public TurmaAlunosDiferenca()
+        {
+            Incluir = new List<TurmaAlunos>();
+            Manter = new List<TurmaAlunos>();
+            Excluir = new List<TurmaAlunos>();
+        }
+
+        public bool HasDiferenca()
+        {
+            return Incluir.Count > 0 || Excluir.Count > 0;
+        }
+    }
+
     public class TurmaAlunosControl : ControlMaster
     {
         public TurmaAlunosControl()
@@ -69,12 +106,76 @@
         }
 
         /// <summary>
+        /// Loads the links of the class and compares them with the clients wanted in it. Saving the
+        /// outcome is left to the caller.
+        /// </summary>
+        public TurmaAlunosDiferenca GetDiferencaAlunos(int IdTurmas, IEnumerable<int> IdsClientes)
+        {
+            return ComparaAlunos(IdTurmas, GetTurmaAlunosByIdTurmas(IdTurmas), IdsClientes);
+        }
+
+        /// <summary>
         /// Returns full client records instead of link rows, parsed by a fresh ClientesControl so
         /// that the client column mapping applies.
         /// </summary>
         public List<Clientes> GetClientesIdTurmas(int IdTurmas){
             DataTable dt = dbTurmaAlunos.dbClientesByIdTurmas(IdTurmas);
             return new ClientesControl().ParseListDataTable<Clientes>(dt);
+        }
+
+        /// <summary>
+        /// Compares links already loaded with the wanted clients. Links of other classes are ignored,
+        /// and of repeated links the one with the lowest key stays. An id of 0 is refused.
+        /// </summary>
+        public static TurmaAlunosDiferenca ComparaAlunos(int IdTurmas, IEnumerable<TurmaAlunos> Atuais, IEnumerable<int> IdsClientes)
+        {
+            if (IdTurmas == 0)
+                throw new ArgumentException("Turma sem código não pode ser comparada.", "IdTurmas");
+
+            // The list keeps the order given; the dictionary holds the link that stays, if any.
+            List<int> desejados = new List<int>();
+            Dictionary<int, TurmaAlunos> linkPorCliente = new Dictionary<int, TurmaAlunos>();
+            foreach (int idCliente in IdsClientes)
+            {
+                if (idCliente == 0)
+                    throw new ArgumentException("Cliente sem código não pode ser incluído na turma.", "IdsClientes");
+
+                if (!linkPorCliente.ContainsKey(idCliente))
+                {
+                    desejados.Add(idCliente);
+                    linkPorCliente.Add(idCliente, null);
+                }
+            }
+
+            TurmaAlunosDiferenca diferenca = new TurmaAlunosDiferenca();
+            foreach (TurmaAlunos link in Atuais)
+            {
+                if (link.IDTurmas != IdTurmas)
+                    continue;
+
+                TurmaAlunos escolhido;
+                bool desejado = linkPorCliente.TryGetValue(link.IDClientes, out escolhido);
+                if (desejado && (escolhido == null || link.IDTurmasAlunos < escolhido.IDTurmasAlunos))
+                {
+                    linkPorCliente[link.IDClientes] = link;
+                    if (escolhido != null)
+                        diferenca.Excluir.Add(escolhido);
+                }
+                else
+                {
+                    diferenca.Excluir.Add(link);
+                }
+            }
+
+            foreach (int idCliente in desejados)
+            {
+                if (linkPorCliente[idCliente] != null)
+                    diferenca.Manter.Add(linkPorCliente[idCliente]);
+                else
+                    diferenca.Incluir.Add(new TurmaAlunos() { IDTurmas = IdTurmas, IDClientes = idCliente });
+            }
+
+            return diferenca;
         }
 
         #region Métodos abstratos
